The digest tests are thin outside document 0 and outside the two size pairs they use. Only two size combinations are tried. Read-back after saving compares one sentence of one document. The binary form is checked only for the first document, and never with more than one part requested. Nothing checks that documents follow the order of the inputs, or that one unreadable file among good ones leaves the others digested.

I want these cases covered for every document, so that a regression in sizing, ordering, saving or partial failure shows up in the tests.

The class drives `DigestProcessorAsync` through `Process`, over two temporary files and one clipboard text built by `Segments`. The first fact runs twice, with one sentence and two keywords, then with two and four. It loops over the three documents and checks name, text, digest size, that each digest sentence occurs in its text, the order of the first two sentences, and the keyword count. Then it pins some values in the first and second document. That test is useful but fixed: it only exercises the pairs (1, 2) and (2, 4), where the keyword count is always double the sentence count.

Suppose the processor wrongly fed the keyword count into the digest size, or the reverse. Neither run would catch it cleanly, because the two numbers move together. A request for one sentence and four keywords, or two sentences and one keyword, is the case that pulls them apart. I want a theory over a handful of pairs: (1, 1), (1, 4), (2, 1) and (2, 3). I keep within the sizes the existing tests already show the inputs can supply. Second has four sentences and Clipboard only two, so asking for three sentences would test the processor's handling of short texts rather than the settings. That is a separate question I do not want to mix in here.

The per-document checks belong in one helper, `AssertFollowsSettings`, so the theory, the first fact and the new cases share them. It checks the names in input order and each text against the constant it came from. It checks the exact digest size and the exact keyword count. For sentences, I track the position of each digest sentence in its text and require it to be strictly greater than the previous one, starting from -1. That single comparison covers three things: the sentence occurs in the text, the sentences are in source order, and no sentence appears twice. The present loop only compares sentence 0 with sentence 1, so the new check is a real sharpening. For keywords, I require each keyword text to occur in the document text, ignoring case. "Solar panels" starts the first sentence of First with a capital letter, so a case-sensitive search would be wrong.

To feed the helper, I lift the three texts and the three expected names into static read-only arrays beside the constants. The first fact keeps its local `texts` array and all its current asserts. I only add calls to the helper for both runs, so nothing is loosened.

The read-back test has a specific blind spot. It asserts `Assert.Equal(xml, loaded.ToXMLString())`. That catches a reader that drops something the writer wrote. It cannot catch a writer that never wrote something in the first place. If keyword entries for the second document were omitted on save, the reloaded result would also lack them, and writing again would give the same XML. The only direct comparison today is `Documents[0].Digest.Sentences[1].Text`. So after loading, I run the helper on `loaded` with (2, 3). Then for every document I compare both digest sentences, and each of the three keyword texts and entry counts, against the in-memory result. This makes the comparison against the original result, not against a second save.

The binary form has the same narrowness. `digestOnly` is checked for document 0 only. I loop its two asserts over all three documents. I also add a second read from `result.ToArray(Requisitions.Digest | Requisitions.Keywords)` and expect three documents, each with two digest sentences and three keywords. That shows that requesting two parts keeps both rather than only the first flag.

I considered also asserting that the digest-only form has no links or phone numbers. The comment says the binary form holds only the parts asked for, which suggests that should hold. But nothing in the current lines ties those entity kinds to a particular flag, so I leave that out rather than guess.

Document order is assumed everywhere: the first fact indexes documents 0 to 2 against the file order. Yet no test shows that the order comes from the segment list rather than from some fixed sort. With names "first.txt", "second.txt" and "Clipboard", an ordinal sort would put "Clipboard" first. A sort that ignored case would also put "Clipboard" first. So I reverse the list from `Segments()` with `List<T>.Reverse` and expect the names Clipboard, second.txt, first.txt.

The same reversed run also answers whether order changes the digest. The parameters request `Requisitions.Collection`, so the processor probably uses statistics across all documents. Reordering the same three texts should not change those statistics. I compare each reversed document with its counterpart in a normal-order run made with the same (2, 4) settings: both digest sentences and the top keyword. Calling `Segments()` twice is fine, since it rewrites both files on every call.

The conversion-error case today only tries a lone PDF header. It expects no documents, error code 5 and warning code 8. A bad file among good ones is the realistic situation, and it is not covered. One failure could abort the whole run, or shift the documents so that indexes no longer match inputs. I insert the PDF segment at index 1, between the two text files. I expect `Errors[0].Code` to be 5 as in the lone case, and the helper with (1, 2) to pass unchanged for the three good inputs.

I do not assert the warning code there. The existing test says the codes are asserted as given for a lone file, and warning 8 may well be about the empty document list. That would not apply when three documents are made.

Writing the PDF header file now happens in two tests, so it moves into a small `Pdf` helper next to `Segments`, keeping the comment about the header text. The existing test calls the helper and otherwise keeps all its asserts. I also extend the class header comment to mention the varied sizes, the input order and the bad file among good ones, so it stays true.

Two examples show the difference. With Params(1, 4), each of the three documents must now show exactly one digest sentence and four keywords. No test asks for that today, so a swap between `AbsoluteDigestSize` and `KeywordsCount` would only show as a mismatch hidden inside the doubled pairs. With the PDF inserted at position 1, today nothing runs that input. Under the new case the names must come out as first.txt, second.txt, Clipboard, the texts must equal First, Second and Clipboard, and the first error code must be 5.

All calls stay within what the file already uses: `Process`, `Params`, `Segments`, `ConvertAll`, `GetEntities`, `Entries.Count`, `ToArray`, `QueryParams.KeywordsCount`, `Files.Count`, plus `List<T>.Insert`, `List<T>.Reverse` and `StringComparison` from the base library. The theory uses `[Theory]` and `[InlineData]` from the xunit package already imported. No new usings are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests that run the asynchronous digest processor on two temporary text files and one clipboard
  * text, then check documents, digests and entities against the input texts. They also read results
- * back from XML and from the binary form. Each test instance gets its own temporary folder,
+ * back from XML and from the binary form, vary the digest sizes and the order of the inputs, and put
+ * a file of another format among the texts. Each test instance gets its own temporary folder,
  * created in the constructor and deleted with its contents in Dispose. Process blocks until the
  * single end event arrives and returns the processor's last result.
  */
@@ -45,6 +46,16 @@
             "Batteries store the power of solar panels and wind turbines for the night. Batteries grow cheaper every year.";
 
         /// <summary>
+        /// The three input texts in the order Segments gives them.
+        /// </summary>
+        private static readonly string[] Texts = { First, Second, Clipboard };
+
+        /// <summary>
+        /// The document names expected for Texts, in the same order.
+        /// </summary>
+        private static readonly string[] Names = { "first.txt", "second.txt", "Clipboard" };
+
+        /// <summary>
         /// A GUID in the name keeps parallel or repeated runs from sharing a folder.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ModelTests" + Guid.NewGuid().ToString("N"));
@@ -74,6 +85,16 @@
                 TextSegment.CreateBinaryTextSegment(second),
                 TextSegment.CreatePlainTextSegment(new ClipboardItem(Clipboard).View, Clipboard)
             };
+        }
+
+        /// <summary>
+        /// Writes a file that holds only the PDF header text and returns its path.
+        /// </summary>
+        private string Pdf()
+        {
+            string pdf = Path.Combine(_folder, "scan.pdf");
+            File.WriteAllText(pdf, "%PDF-1.4");
+            return pdf;
         }
 
         /// <summary>
@@ -108,6 +129,33 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Checks that the result holds the three inputs in order with their own texts, that each
+        /// digest has exactly the asked number of sentences, all taken from the text in source order
+        /// and none twice, and that each document has exactly the asked number of keywords, all of
+        /// which occur in the text when case is ignored.
+        /// </summary>
+        private static void AssertFollowsSettings(TextProcessingResult result, int sentences, int keywords)
+        {
+            Assert.Equal(Names, result.Documents.ConvertAll(d => d.Name).ToArray());
+            for (int i = 0; i < Texts.Length; i++)
+            {
+                Document document = result.Documents[i];
+                Assert.Equal(Texts[i], document.Text);
+                Assert.Equal(sentences, document.Digest.Sentences.Count);
+                int last = -1;
+                foreach (ITextSource sentence in document.Digest.Sentences)
+                {
+                    int position = Texts[i].IndexOf(sentence.Text);
+                    Assert.True(position > last);
+                    last = position;
+                }
+                Assert.Equal(keywords, document.GetEntities(EntityType.Keyword).Count);
+                for (int k = 0; k < keywords; k++)
+                    Assert.True(Texts[i].IndexOf(document.GetEntities(EntityType.Keyword)[k].Text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
         [Fact]
         public void DigestOfTwoFilesAndClipboardComesFromTheTextsAndFollowsTheSettings()
         {
@@ -117,6 +165,8 @@
             TextProcessingResult large = Process(Segments(), Params(2, 4));
 
             Assert.Equal(3, large.Documents.Count);
+            AssertFollowsSettings(large, 2, 4);
+            AssertFollowsSettings(small, 1, 2);
             Assert.Equal(new[] { "first.txt", "second.txt", "Clipboard" }, large.Documents.ConvertAll(d => d.Name).ToArray());
             string[] texts = { First, Second, Clipboard };
             for (int i = 0; i < 3; i++)
@@ -144,6 +194,24 @@
             Assert.Equal(6, first.Sentences.Count);
         }
 
+        /// <summary>
+        /// Sentence and keyword counts that do not move together, so neither setting can stand in
+        /// for the other.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 4)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        public void EveryDocumentFollowsTheAskedSizes(int sentences, int keywords)
+        {
+            TextProcessingResult result = Process(Segments(), Params(sentences, keywords));
+
+            AssertFollowsSettings(result, sentences, keywords);
+            Assert.Equal(keywords, result.QueryParams.KeywordsCount);
+            Assert.Equal(3, result.Files.Count);
+        }
+
         [Fact]
         public void SavedDigestReadsBackTheSame()
         {
@@ -158,10 +226,32 @@
             Assert.Equal(3, loaded.QueryParams.KeywordsCount);
             Assert.Equal(3, loaded.Files.Count);
 
+            // Equal XML cannot show what was never written, so every document is compared with the
+            // result it was saved from.
+            AssertFollowsSettings(loaded, 2, 3);
+            for (int i = 0; i < 3; i++)
+            {
+                for (int s = 0; s < 2; s++)
+                    Assert.Equal(result.Documents[i].Digest.Sentences[s].Text, loaded.Documents[i].Digest.Sentences[s].Text);
+                for (int k = 0; k < 3; k++)
+                {
+                    Assert.Equal(result.Documents[i].GetEntities(EntityType.Keyword)[k].Text, loaded.Documents[i].GetEntities(EntityType.Keyword)[k].Text);
+                    Assert.Equal(result.Documents[i].GetEntities(EntityType.Keyword)[k].Entries.Count, loaded.Documents[i].GetEntities(EntityType.Keyword)[k].Entries.Count);
+                }
+            }
+
             // The binary form holds only the parts asked for.
             TextProcessingResult digestOnly = new TextProcessingResult(new MemoryStream(result.ToArray(Requisitions.Digest)));
-            Assert.Equal(2, digestOnly.Documents[0].Digest.Sentences.Count);
-            Assert.Empty(digestOnly.Documents[0].GetEntities(EntityType.Keyword));
+            TextProcessingResult withKeywords = new TextProcessingResult(new MemoryStream(result.ToArray(Requisitions.Digest | Requisitions.Keywords)));
+            Assert.Equal(3, withKeywords.Documents.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(2, digestOnly.Documents[i].Digest.Sentences.Count);
+                Assert.Empty(digestOnly.Documents[i].GetEntities(EntityType.Keyword));
+                // Asking for two parts keeps both.
+                Assert.Equal(2, withKeywords.Documents[i].Digest.Sentences.Count);
+                Assert.Equal(3, withKeywords.Documents[i].GetEntities(EntityType.Keyword).Count);
+            }
         }
 
         [Fact]
@@ -176,9 +266,7 @@
         [Fact]
         public void FileOfAnotherFormatGivesConversionError()
         {
-            string pdf = Path.Combine(_folder, "scan.pdf");
-            // A file that holds only the PDF header text.
-            File.WriteAllText(pdf, "%PDF-1.4");
+            string pdf = Pdf();
 
             TextProcessingResult result = Process(new List<TextSegment> { TextSegment.CreateBinaryTextSegment(pdf) }, Params(1, 1));
 
@@ -187,5 +275,40 @@
             Assert.Equal(5, result.Errors[0].Code);
             Assert.Equal(8, result.Warnings[0].Code);
         }
+
+        [Fact]
+        public void FileOfAnotherFormatAmongTextsLeavesTheTextsDigested()
+        {
+            List<TextSegment> segments = Segments();
+            segments.Insert(1, TextSegment.CreateBinaryTextSegment(Pdf()));
+
+            TextProcessingResult result = Process(segments, Params(1, 2));
+
+            // The unreadable file gives the same error as on its own; the other inputs still become
+            // documents in their order.
+            Assert.Equal(5, result.Errors[0].Code);
+            AssertFollowsSettings(result, 1, 2);
+        }
+
+        [Fact]
+        public void DocumentsFollowTheOrderOfTheSegmentsWithTheSameDigests()
+        {
+            TextProcessingResult straight = Process(Segments(), Params(2, 4));
+            List<TextSegment> segments = Segments();
+            segments.Reverse();
+
+            TextProcessingResult reversed = Process(segments, Params(2, 4));
+
+            Assert.Equal(new[] { "Clipboard", "second.txt", "first.txt" }, reversed.Documents.ConvertAll(d => d.Name).ToArray());
+            for (int i = 0; i < 3; i++)
+            {
+                Document document = reversed.Documents[2 - i];
+                Assert.Equal(Texts[i], document.Text);
+                Assert.Equal(2, document.Digest.Sentences.Count);
+                for (int s = 0; s < 2; s++)
+                    Assert.Equal(straight.Documents[i].Digest.Sentences[s].Text, document.Digest.Sentences[s].Text);
+                Assert.Equal(straight.Documents[i].GetEntities(EntityType.Keyword)[0].Text, document.GetEntities(EntityType.Keyword)[0].Text);
+            }
+        }
     }
 }
